The completion popup stops responding to commit keys once the user starts filtering it. Type a dot and the popup opens, but after one more letter, a space or an opening bracket no longer inserts the highlighted entry. It should be inserted at that point, however many letters or digits have been typed since the dot, because this is the normal way to use a completion list. Typing ordinary text should not prepare a popup nobody sees, and only a dot should open one. The entries, their order and the light look of the popup stay as they are.

The handler for entered text assigns a new CompletionWindow to the completionWindow field before it looks at what was typed. The test for a dot comes afterwards, and it only decides whether that window is filled and shown. So every entered character replaces the field, whether or not a popup is already open. The header comment states the other half of the contract: before more text is entered, a key that is neither a letter nor a digit commits the selected entry of the window that is held. That only works if the held window is the one on screen.

Take the input of a dot, then I, then an opening bracket. Under the present lines the dot builds a window, fills it with Item1, Item2 and Item3 and shows it, and the field points at it. The letter I then builds a second window, which is neither filled nor shown, and the field points at that one. When the bracket arrives, the commit goes to the second window, whose list is empty, so nothing is inserted and the visible popup never hears about it. A dot followed directly by a bracket does reach the right window, which makes the fault easy to miss.

There is a second consequence. The Closed handler sets the field to null whichever window it currently holds, and it is attached only in the dot branch. A window built for an ordinary letter has no such handler, so after plain typing the field stays non-null with nothing open. The commit path then probably asks an empty, invisible window for an insertion on each space. That looks harmless in the text, but it is work with no purpose. Constructing a CompletionWindow on a text area probably also registers it with that area, which could disturb the popup that is really open; I would have to check that in the library.

The direct cure is to build the window only inside the dot branch. With the same three inputs, the dot opens the popup and stores it, the letter I leaves the field untouched, and the bracket is offered to the popup on screen. If Item1 is highlighted at that moment, Item1 is what gets committed before the bracket. For a plain word with no dot, the field stays null throughout and no window is constructed.

I considered keeping the construction where it is and merely skipping it while the field is non-null. That would be worse: a letter typed before any dot would leave an unshown window in the field, and the later dot would then reuse one created at an earlier caret position. Tying construction to the dot gives the field a single meaning, the window that is open or null.

I also build into a local variable and let the Closed handler compare it with the field before clearing. In ordinary typing a second dot is itself a commit key, so the first popup is probably closed before the next one is created. Still, the present delegate would clear whatever the field holds, and a window that closes late would drop a newer one. Since this fault is exactly about the field and the visible window drifting apart, each window should clear only its own entry.

The order changes slightly as well: the Closed handler is attached and the field assigned before Show is called, whereas now the handler is attached after it. A window that closed while being shown would otherwise never clear the field. The foreground colour, the BaseLight theme and the way entries are added stay the same. The header and the summary on the field both describe a window built after any text, so they need rewording to match.

A test should drive the text area through a dot, a letter and a bracket and check that the highlighted entry is inserted ahead of the bracket. It should repeat this with several letters and a digit in between, and check that a dot followed at once by a bracket behaves as before. Another case should type a plain word and a space and confirm that no completion window is created. A last one should close the popup and open it again with a new dot, to show that the field is released and set afresh.

@@ -1,8 +1,8 @@
 /*
  * Adds a completion popup to an AvalonEdit editor that opens when a dot is typed. The constructor
- * hooks two text-area events. After text is entered, a window is built; on a dot it is filled with
- * three fixed entries and shown. Before more text is entered, a key that is neither a letter nor a
- * digit commits the selected entry while a window is held.
+ * hooks two text-area events. After a dot is entered, a window is built, filled with three fixed
+ * entries and shown; any other text leaves an open window alone. Before more text is entered, a key
+ * that is neither a letter nor a digit commits the selected entry while a window is open.
  */
 using System.Collections.Generic;
 using System.CodeDom;
@@ -19,8 +19,8 @@
     public class Avaloncompletion
     {
         /// <summary>
-        /// Holds the last window built. It is set back to null only by the Closed handler, which is
-        /// attached only when a dot opened the window.
+        /// The completion window that is open, or null when there is none. Only a typed dot sets it,
+        /// and the Closed handler of that window sets it back to null.
         /// </summary>
         private CompletionWindow completionWindow;
         private TextEditor editor;
@@ -34,15 +34,16 @@
 
         private void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
-            // A fresh window is created and styled after every entered text, but only the dot
-            // branch fills and shows it.
-            completionWindow = new CompletionWindow(editor.TextArea);
-            completionWindow.Foreground = new SolidColorBrush(Colors.Black);
-            ThemeManager.ChangeAppTheme(completionWindow, "BaseLight");
+            // Only a dot builds a window. Any other text must leave the field as it is, because the
+            // window it holds may be open and filtering on that very text.
             if (e.Text == ".")
             {
+                CompletionWindow window = new CompletionWindow(editor.TextArea);
+                window.Foreground = new SolidColorBrush(Colors.Black);
+                ThemeManager.ChangeAppTheme(window, "BaseLight");
+
                 // open code completion after the user has pressed dot:
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
+                IList<ICompletionData> data = window.CompletionList.CompletionData;
            
                     data.Add(new MyCompletionData("Item1"));
                     data.Add(new MyCompletionData("Item2"));
@@ -50,13 +51,18 @@
                 
                 
               
-                completionWindow.Show();
                 // Clearing the field on close stops the entering handler from committing into a
-                // window that is gone.
-                completionWindow.Closed += delegate
+                // window that is gone. Each window clears only its own entry, so one that closes
+                // late cannot drop a newer window.
+                window.Closed += delegate
                 {
-                    completionWindow = null;
+                    if (completionWindow == window)
+                    {
+                        completionWindow = null;
+                    }
                 };
+                completionWindow = window;
+                window.Show();
             }
         }
 
